Inspector values can only be given per component type today, so two objects carrying the same component always start with identical values, and any difference has to be set in scene code. Let a project also ship values for one named object, at Inspector/<type>/<object name>, applied over the type's shared values field by field. Projects without such files must get exactly what they get now.

When a component is added, its inspector values come from a single text asset whose path is "Inspector/" plus the type's name. Nothing about the object enters that path, so every component of a type receives the same JSON. In a real scene file, two panels of one class can differ in a width or a colour. Here that difference can only be made by assignments after Add, which puts data into scene code.

The object already carries something that tells it apart: its name. Callers name an object before they add to it, as in Build.Add<View>(Build.Root("View"), false), so go.name is settled when the values load. I could instead give Add an extra parameter for a file name, but then each caller would have to pass it, and the helpers that add components on a caller's behalf would need it too. Using the name leaves the signature alone and reaches every component that passes through this method.

The order matters. The shared file loads first and the named one second, because FromJsonOverwrite touches only the fields present in its JSON. Suppose a type Panel has a shared file with Width 200 and Margin 8, and a file at Inspector/Panel/Left holds only Width 320. Today objects named Left and Right both get 200 and 8. With the second load, Left gets 320 and 8, while Right, which has no file of its own, still gets 200 and 8. The named file therefore lists just the differences, and both loads still happen before the caller's assignments, so those keep the last word.

Both steps do the same thing, so I move the load, the null check and the overwrite into one small helper and call it twice. A missing asset is already an ordinary case, and each call treats it independently: a type with no shared file can still have values for one object. The name is read once, when the component is added, so renaming the object later loads nothing new. Objects of the same name under different parents share a file, which I accept, since a full hierarchy path would break whenever something is moved. The price is one more resource lookup per added component, probably negligible while a scene is being put together. Lists in a named file probably replace the shared list whole rather than merge with it, which still has to be checked.

A test should pin down four cases: only the shared file, only the named file, both with an overlapping field and a field found in one alone, and neither. The first and last must give what they give now. It should also assign a field after Add and see that value survive. An asset that already happens to sit at such a path would start to apply, so the resource folder deserves a look beforehand.

@@ -99,15 +99,11 @@
         // Every object already has its Transform and cannot take a second one, so those types
         // return the existing component.
         Component component = type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : go.AddComponent(type);
-        // Inspector values are keyed by type name alone, so every component of a type gets the
-        // same values. They load before the caller's own assignments, which therefore win.
-        TextAsset inspector = Resources.Load<TextAsset>("Inspector/" + type.Name);
-        if (inspector != null)
-        {
-            // Only the fields present in the JSON are overwritten; the others keep their current
-            // values.
-            JsonUtility.FromJsonOverwrite(inspector.text, component);
-        }
+        // The values shared by every component of the type load first, then those kept for an
+        // object of this name, so the named file wins field by field. Both load before the
+        // caller's own assignments, which therefore win over either.
+        LoadInspector("Inspector/" + type.Name, component);
+        LoadInspector("Inspector/" + type.Name + "/" + go.name, component);
         _built.Add(component);
         if (fill)
         {
@@ -260,6 +256,21 @@
             component = Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren(type, true)).FirstOrDefault();
         }
         return component;
+    }
+
+    /// <summary>
+    /// Lays the inspector values stored at the resource path over the component; a path without a
+    /// file changes nothing.
+    /// </summary>
+    private static void LoadInspector(string path, Component component)
+    {
+        TextAsset inspector = Resources.Load<TextAsset>(path);
+        if (inspector != null)
+        {
+            // Only the fields present in the JSON are overwritten; the others keep their current
+            // values.
+            JsonUtility.FromJsonOverwrite(inspector.text, component);
+        }
     }
 
     private static void Fill(object target, GameObject owner, int depth)
